The trigger list in the table editor works on one trigger at a time, so disabling or deleting ten triggers means repeating the same command ten times. Let users select several rows and have Enable, Disable and Delete apply to all of them, skipping any trigger that does not allow the action. Right-clicking a row outside the selection should select just that row. Edit and double-click stay on the focused trigger. Shortcut keys must be judged by the rows chosen when the key is pressed, not by the last time the menu opened.

Every row command here is built around gvTriggers.FocusedRowHandle. The menu preparation, the Edit, Enable, Disable and Delete handlers and the double-click handler each turn that one handle into an index with GetDataSourceRowIndex and then act on a single entry of Items. Nothing among the grid's option settings for behaviour, menus and navigation turns on multiple selection, so a table with many triggers has to be worked through row by row.

Setting OptionsSelection.MultiSelect to true is the easy half. On its own it would make things worse: the grid would highlight several rows while Delete still removed only the focused one. The handlers therefore have to read the selection, and the rule for which rows count has to live in one place, or the menu state and the click handlers could disagree.

I base that rule on positions in Items, not on row handles. GetSelectedIndexes walks GetSelectedRows, keeps only handles that pass IsDataRow, converts each with GetDataSourceRowIndex and sorts the result. The null test on the returned array is deliberate, because grid versions may differ in whether an empty selection comes back as null or as an empty array, and the check costs one line.

With multiple selection on, the grid can have a focused row and no selected row, probably right after the data source is assigned and after a selected row has been removed. Today the commands work on the focused row in that state, and I want that to keep working, so the focused row stands in when no selected data row is found. When there is no data row at all, the list is empty and the commands do nothing.

I consider adding the focused row to the selection every time, or preferring it whenever it lies outside the selection. Both are wrong after a Ctrl+click that deselects a row: focus stays on the row the user has just excluded, and Delete would then hit it. Using the focused row only as a fallback avoids that, because any highlighted data row wins.

Deletion needs the most care, since DeleteTrigger takes an index. Say Items holds three triggers at 0, 1 and 2, the user selects the first and the last, and focus is on the last. The present handler calls DeleteTrigger(2) and stops, leaving the first trigger in place. The new handler collects 0 and 2 and calls DeleteTrigger(2), then DeleteTrigger(0). In ascending order, removing 0 would leave two entries and index 2 would point past the end, so I go backwards through the sorted list.

That order is also safe if DeleteTrigger asks for confirmation and the user declines one: the entry stays and the lower indexes are still right. If it does ask, several selected triggers probably mean several questions. That still has to be checked in the model, and a single combined question would belong there, not in this view.

Enable and Disable are simpler because they are methods of TriggerItemViewModel. I take the view model objects before the first call, so the loop does not depend on the grid's selection surviving a refresh halfway through. Each item is tested with CanEnable or CanDisable just before the call. Take two selected triggers, A enabled and B disabled, with focus on A, and assume each Can check follows that state. Today the menu offers Disable but not Enable, because only A is examined. Afterwards both are offered: Enable touches only B and Disable touches only A.

The alternative for a mixed selection is to offer a command only when every selected trigger allows it. I prefer offering it when at least one does. Selecting all rows and choosing Disable is the obvious use, and one trigger that is already disabled should not block it. Delete follows the same rule with CanDelete, so the three commands behave alike.

Edit and double-click stay on the focused trigger. Opening one editor per selected row is rarely what anyone wants, and the focused row is the one just clicked. Both handlers now use GetFocusedTrigger, which returns null when the focused row is not a data row, just as the double-click code already treats it. Opening the menu still enables Edit from CanEdit on that row.

The shortcut handler has a weakness that matters more once a selection is involved. It tests e.Item.Enabled, but its own comment says the value changes only when the popup opens. If the menu last opened on a trigger that cannot be deleted, the Delete shortcut stays cancelled after the user moves to one that can. Conversely, a state left enabled lets the key through for rows nobody has examined. Calling UpdateMenuItems first makes the test describe the current rows. One visible result is that Enter and Ctrl+Delete now respect CanEdit and CanDelete even before any popup. The handler's test for a disabled item suggests that the bar manager raises this event for disabled items too; that should be confirmed against the library version in use.

Right-clicking needs its own rule. A click on a selected row must keep the selection, or the menu could never act on several rows. A click on an unselected row should switch to that row, or the menu would act on rows away from the pointer. gvTriggers_MouseDown does this with CalcHitInfo and IsRowSelected, and ignores clicks outside data rows. The grid may already behave this way by itself, in which case the handler just arrives at the same selection.

For callers little moves. The trigger editor page creates the view through its parameterless constructor, and an existing test clicks biAdd directly. The add handler is not involved, and UpdateMenuItems keeps biAdd enabled without condition. With one row both selected and focused, the menu makes the same Can checks as now. The Enable, Disable and Delete click handlers are slightly stricter, since they repeat the check for their action instead of trusting the item's state.

Tests should pin down the selection rules more than the grid. Useful cases are deleting a non-adjacent pair and finding exactly the middle trigger left, enabling a mixed selection, a selection containing a trigger whose CanDelete is false, an empty selection falling back to the focused row, and an empty list where every command but Add is disabled. A further case should open the menu on a trigger that cannot be deleted, move to one that can, and check that the Delete shortcut goes through.

@@ -2,9 +2,10 @@
  * A WinForms user control lists a table's triggers in a read-only DevExpress grid and offers a
  * context menu and shortcut keys to edit, add, enable, disable and delete them. The constructor
  * builds the controls, then swaps in localized captions, wires the menu and sizes the columns.
- * InitializeBinding ties the grid's DataSource to the view model's Items. Each row action turns
- * the focused grid row handle into a data-source index, reads that entry from Items and calls the
- * matching TriggerItemViewModel or TriggerCollectionViewModel method.
+ * InitializeBinding ties the grid's DataSource to the view model's Items. Row actions turn grid
+ * row handles into data-source indexes, read those entries from Items and call the matching
+ * TriggerItemViewModel or TriggerCollectionViewModel method. Edit works on the focused row, while
+ * Enable, Disable and Delete work on every selected row that allows the action.
  */
 namespace SqlTableTriggers
 {
@@ -145,72 +146,139 @@
 				new DevExpress.XtraBars.LinkPersistInfo(this.biDelete) { BeginGroup = true });
 		}
 		/// <summary>
-		/// Add is always offered. The other four items need a focused data row, not a group or
-		/// new-item row, and the trigger's own Can check. With no data row all four are disabled.
-		/// </summary>
-		private void contextMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			biAdd.Enabled = true;
+		/// The index is a position in Items, not a grid row handle.
+		/// </summary>
+		private App.TriggerItems.TriggerItemViewModel GetTrigger(int index)
+		{
+			return (App.TriggerItems.TriggerItemViewModel)GetModel().Items[index];
+		}
+		/// <summary>
+		/// Returns null when the focused row is not a data row.
+		/// </summary>
+		private App.TriggerItems.TriggerItemViewModel GetFocusedTrigger()
+		{
+			if (!gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle))
+				return null;
+			return GetTrigger(gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle));
+		}
+		/// <summary>
+		/// Returns the positions in Items of the selected data rows in ascending order. The focused
+		/// row stands in when no data row is selected.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetSelectedIndexes()
+		{
+			System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
 
 			// GetDataSourceRowIndex maps the visual row handle to the position in Items, which is
 			// the index the model expects.
-			App.TriggerItems.TriggerItemViewModel trigger = 
-				gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle) 
-					? (App.TriggerItems.TriggerItemViewModel)GetModel().Items[gvTriggers.GetDataSourceRowIndex(
-						  gvTriggers.FocusedRowHandle)] : null;
-
-			biEdit.Enabled = trigger != null && trigger.CanEdit();
-			biEnable.Enabled = trigger != null && trigger.CanEnable();
-			biDisable.Enabled = trigger != null && trigger.CanDisable();
-			biDelete.Enabled = trigger != null && trigger.CanDelete();
+			int[] rowHandles = gvTriggers.GetSelectedRows();
+			if (rowHandles != null)
+			{
+				foreach (int rowHandle in rowHandles)
+				{
+					if (gvTriggers.IsDataRow(rowHandle))
+						indexes.Add(gvTriggers.GetDataSourceRowIndex(rowHandle));
+				}
+			}
+			if (indexes.Count == 0 && gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle))
+				indexes.Add(gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle));
+
+			indexes.Sort();
+			return indexes;
+		}
+		private System.Collections.Generic.List<App.TriggerItems.TriggerItemViewModel> GetSelectedTriggers()
+		{
+			return GetSelectedIndexes().ConvertAll(index => GetTrigger(index));
+		}
+		/// <summary>
+		/// Add is always offered. Edit needs a focused trigger that can be edited. The other three
+		/// items are offered when at least one selected trigger allows the action.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			App.TriggerItems.TriggerItemViewModel focused = GetFocusedTrigger();
+			System.Collections.Generic.List<App.TriggerItems.TriggerItemViewModel> selected =
+				GetSelectedTriggers();
+
+			biAdd.Enabled = true;
+			biEdit.Enabled = focused != null && focused.CanEdit();
+			biEnable.Enabled = selected.Exists(trigger => trigger.CanEnable());
+			biDisable.Enabled = selected.Exists(trigger => trigger.CanDisable());
+			biDelete.Enabled = selected.Exists(trigger => trigger.CanDelete());
+		}
+		private void contextMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateMenuItems();
 		}
 		private void biEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// The method does nothing when the focused row is not a data row.
-			if (!gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle))
-				return;
-			((App.TriggerItems.TriggerItemViewModel)GetModel().Items[gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle)])
-				.Edit();
-		}
-		private void biEnable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			((App.TriggerItems.TriggerItemViewModel)GetModel().Items[gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle)])
-				.Enable();
-		}
-		private void biDisable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			((App.TriggerItems.TriggerItemViewModel)GetModel().Items[gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle)])
-				.Disable();
-		}
-		private void biDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (!gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle))
-				return;
-			// The model receives the data-source index, not the TriggerItemViewModel itself.
-			GetModel().DeleteTrigger(gvTriggers.GetDataSourceRowIndex(gvTriggers.FocusedRowHandle));
-		}
-		private void biAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-		    GetModel().AddTrigger();
-		}
-		private void gcTriggers_DoubleClick(object sender, System.EventArgs e)
-		{
-			// A double-click on a non-data row leaves trigger null, so nothing opens.
-			App.TriggerItems.TriggerItemViewModel trigger = 
-				gvTriggers.IsDataRow(gvTriggers.FocusedRowHandle) 
-					? (App.TriggerItems.TriggerItemViewModel)GetModel().Items[gvTriggers.GetDataSourceRowIndex(
-						  gvTriggers.FocusedRowHandle)] : null;
-
+			App.TriggerItems.TriggerItemViewModel trigger = GetFocusedTrigger();
 			if (trigger != null)
 				trigger.Edit();
 		}
+		private void biEnable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			foreach (App.TriggerItems.TriggerItemViewModel trigger in GetSelectedTriggers())
+			{
+				if (trigger.CanEnable())
+					trigger.Enable();
+			}
+		}
+		private void biDisable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			foreach (App.TriggerItems.TriggerItemViewModel trigger in GetSelectedTriggers())
+			{
+				if (trigger.CanDisable())
+					trigger.Disable();
+			}
+		}
+		private void biDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			System.Collections.Generic.List<int> indexes =
+				GetSelectedIndexes().FindAll(index => GetTrigger(index).CanDelete());
+
+			// The model receives the data-source index, not the TriggerItemViewModel itself. Going
+			// from the last index to the first keeps the remaining indexes valid.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+				GetModel().DeleteTrigger(indexes[i]);
+		}
+		private void biAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+		    GetModel().AddTrigger();
+		}
+		private void gcTriggers_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on a non-data row leaves trigger null, so nothing opens.
+			App.TriggerItems.TriggerItemViewModel trigger = GetFocusedTrigger();
+			if (trigger != null)
+				trigger.Edit();
+		}
+		/// <summary>
+		/// A right-click on a selected row keeps the selection for the context menu. On any other
+		/// data row it selects that row alone.
+		/// </summary>
+		private void gvTriggers_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			int rowHandle = gvTriggers.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).RowHandle;
+			if (!gvTriggers.IsDataRow(rowHandle) || gvTriggers.IsRowSelected(rowHandle))
+				return;
+
+			gvTriggers.ClearSelection();
+			gvTriggers.FocusedRowHandle = rowHandle;
+			gvTriggers.SelectRow(rowHandle);
+		}
 		private void barManager_ShortcutItemClick(object sender, 
 			DevExpress.XtraBars.ShortcutItemClickEventArgs e)
 		{
 			// The shortcut is cancelled when the item is disabled, when it is hidden, or when the
 			// focused native window is not gcTriggers. FromHandle returns null for windows outside
-			// .NET controls, so those windows cancel it as well. Because Enabled changes only in
-			// contextMenu_BeforePopup, this test uses the state from the last popup.
+			// .NET controls, so those windows cancel it as well. UpdateMenuItems runs first so that
+			// Enabled reflects the current rows and not those of the last popup.
+			UpdateMenuItems();
 			e.Cancel = !e.Item.Enabled || 
 				e.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Never ||
 					System.Windows.Forms.Control.FromHandle(
@@ -297,8 +365,10 @@
 			this.gvTriggers.OptionsMenu.EnableFooterMenu = false;
 			this.gvTriggers.OptionsMenu.EnableGroupPanelMenu = false;
 			this.gvTriggers.OptionsNavigation.UseTabKey = false;
+			this.gvTriggers.OptionsSelection.MultiSelect = true;
 			this.gvTriggers.OptionsView.ShowGroupPanel = false;
 			this.gvTriggers.OptionsView.ShowIndicator = false;
+			this.gvTriggers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvTriggers_MouseDown);
 			// 
 			// gridColumnTrigger
 			//
